A group's city, state, zip and country can only be read from GroupMasterSC as four separate strings. Any screen or printout that wants the usual closing line of an address has to join them itself and cope with blank ones. Please have the group record offer that line ready to bind to as CGROUPLOCALITY, for example "Pune, Maharashtra 411001, India". It should follow the four fields as they change and leave no stray punctuation when some are blank. The record should also hand out its whole address as printable lines, skipping empty ones. Generated grids and the existing fields must stay as they are.

The record keeps the tail of an address in four strings, and each setter does one thing only: the CGROUPCITY setter passes its field, the value and the name "CGROUPCITY" to the inherited SetValue, and the state, country and zip setters do the same with their own names. Nothing puts the four together. Whoever wants to show "Pune, Maharashtra 411001, India" has to read four properties and decide on the punctuation.

The joining looks trivial until a field is blank. A plain concatenation with commas turns a group that has no state into something like "Pune,  411001, India", and a group with only a country into a line that opens with separators. Every place that shows an address needs the same small rules, and two places written at different times will probably disagree. The record owns the fields, so the rules belong on it.

The four fields differ from the street lines in one useful way. Each of the three address lines is already a complete line of text that a view can bind to directly. City, state, zip and country are fragments that only become a line once they are composed. So the composed value I need for binding is the locality line, and the street lines can stay separate bindable values. A printout wants the whole address at once, which is a different need, and I serve it with a method that returns the lines in order.

For the bound line, a getter that computes the text on demand is the obvious short solution. Its weakness is that a bound view would have no reason to read it again when the user types a new city, because the city setter announces only "CGROUPCITY". The setters pass property names as strings, so SetValue probably raises a change notification under that name. I want the composed line to be announced in the same way.

That is why I give the line a backing field and push it through SetValue with the name "CGROUPLOCALITY". This is a call the class already makes in exactly that shape, so I need to assume nothing about other members of the base class. Each of the four setters stores its own value first and then refreshes the line, so the rebuild reads the new value. If SetValue ignores a value equal to the current one, as such helpers usually do, setting the same city twice stays quiet for the composed line as well.

The format is city, then state and zip together, then country. State and zip are joined by a space, and the three groups by a comma and a space. I build the state and zip pair first and treat the result as one part, so a missing state leaves just the zip in that slot and a missing pair drops the slot entirely. One small helper decides what counts as present: anything that is not null, empty or whitespace goes in, trimmed. Trimming matters if the database pads its character columns, which I would not rule out.

Take a group with city "Pune", state "Maharashtra", country "India" and zip "411001". Today setting those four leaves four strings and no combined form. With the change, setting the city makes the line "Pune", the state makes it "Pune, Maharashtra", the country makes it "Pune, Maharashtra, India", and the zip finishes it as "Pune, Maharashtra 411001, India". The order of assignment does not affect the final text, because every refresh rebuilds the line from all four fields instead of appending to what was there.

Now take the same group with the state set to null. The state and zip list holds only "411001", so the line is "Pune, 411001, India". If city and zip are blank too, only "India" remains, with no separator around it. If all four are blank, the join over an empty list gives an empty string. I start the backing field at string.Empty so that a fresh record reads the same as one whose fields have been cleared, and a reader never has to distinguish null from empty.

For printing, GetAddressLines collects the three address lines and then the locality, using the same helper, so blank lines vanish and the remaining ones are trimmed. With a first line of "12 Station Road", blank second and third lines and the locality above, the result has two entries. With nothing filled in, the list is empty. It is a new list on each call, so a caller may add a name at the top or remove an entry without disturbing the record. I make it a method because a property returning a fresh list would suggest something that can be bound and watched, which it is not.

I considered returning one string with line breaks instead. That would fix the separator for every consumer, while a list lets a report put each entry in its own row and lets anyone else join it as they like. I also considered putting the composition in the business layer, but then an editing screen bound to the record would not see the line move while the user types.

Generated grids need care. The header explains that the Display attribute with AutoGenerateField set to false keeps fields out, so that a generated grid shows only the code and name. A new public property without the attribute would appear there as an extra column, so CGROUPLOCALITY carries it too. The header also describes what each setter does, and that becomes incomplete for the four setters concerned, so I extend it there.

The existing callers keep working. The business layer builds these records with object initialisers, which run through the setters, so loaded groups get their line without any extra step. The data access layer passes the address fields to its commands as separate parameters, and those values are still stored exactly as given, since trimming happens only in the composed text. Loading a group may rebuild the line up to four times, which amounts to a few short joins and does not justify a way to suspend it.

The new property has no setter, because assigning a line that is derived from other fields would either be lost or contradict them. One thing still has to be checked: any code that copies a record by writing every public property through reflection must skip those it cannot write. The other noticeable effect is that setting one of the four fields can now announce a second property name. A listener that reacts to any name at all would probably run once more, which should be harmless.

Tests should pin the full line, each single blank field, whitespace-only and padded values, and the empty result when all four are blank. A case that changes the city after everything is set should show the line following it, and another should assign the four fields in a different order and expect the same text. For the printable lines I would check the order, the omission of a blank middle line, and that altering a returned list leaves the next call untouched. Finally, the individual properties should still return a padded value unchanged, because the composed line must never leak its trimming back into what gets saved.

@@ -4,8 +4,11 @@
  * Every property except code and name has Display(AutoGenerateField = false). That tells
  * DataAnnotations-aware grids that auto-generate their columns to leave those fields out, so a
  * generated grid shows only the code and name. Each setter hands its field, value and property
- * name to the inherited SetValue.
+ * name to the inherited SetValue. The city, state, country and zip setters then also refresh
+ * CGROUPLOCALITY, a read-only line composed from those four fields. GetAddressLines returns the
+ * whole address in printing order with blank lines left out.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Masters
@@ -35,6 +38,12 @@
         private string _CGROUPZIP;
 
         /// <summary>
+        /// Composed from city, state, zip and country each time one of them is set. It starts out
+        /// empty, the same value it has when all four are blank.
+        /// </summary>
+        private string _CGROUPLOCALITY = string.Empty;
+
+        /// <summary>
         /// Only one phone field exists here, alongside fax and email.
         /// </summary>
         private string _CGROUPPHONE1;
@@ -127,6 +136,7 @@
             set
             {
                 SetValue<string>(ref _CGROUPCITY, value, "CGROUPCITY");
+                RefreshLocality();
             }
         }
 
@@ -140,6 +150,7 @@
             set
             {
                 SetValue<string>(ref _CGROUPSTATE, value, "CGROUPSTATE");
+                RefreshLocality();
             }
         }
 
@@ -153,6 +164,7 @@
             set
             {
                 SetValue<string>(ref _CGROUPCOUNTRY, value, "CGROUPCOUNTRY");
+                RefreshLocality();
             }
         }
 
@@ -166,6 +178,21 @@
             set
             {
                 SetValue<string>(ref _CGROUPZIP, value, "CGROUPZIP");
+                RefreshLocality();
+            }
+        }
+
+        /// <summary>
+        /// City, state, zip and country as one line, such as "Pune, Maharashtra 411001, India".
+        /// Blank fields are left out together with their separators. There is no setter, because
+        /// the line always follows the four fields.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string CGROUPLOCALITY
+        {
+            get
+            {
+                return _CGROUPLOCALITY;
             }
         }
 
@@ -231,6 +258,60 @@
             set
             {
                 SetValue<long>(ref _NDPID, value, "NDPID");
+            }
+        }
+
+        /// <summary>
+        /// Returns the address in printing order: the three address lines, then the locality line.
+        /// Blank lines are left out, so the list is empty for a group without an address. Each call
+        /// returns a new list that the caller may change.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> vLines = new List<string>();
+
+            AddPart(vLines, _CGROUPADDRESS1);
+            AddPart(vLines, _CGROUPADDRESS2);
+            AddPart(vLines, _CGROUPADDRESS3);
+            AddPart(vLines, _CGROUPLOCALITY);
+
+            return vLines;
+        }
+
+        /// <summary>
+        /// Goes through SetValue like any other property, so the composed line is handled under its
+        /// own name.
+        /// </summary>
+        private void RefreshLocality()
+        {
+            SetValue<string>(ref _CGROUPLOCALITY, BuildLocality(), "CGROUPLOCALITY");
+        }
+
+        /// <summary>
+        /// State and zip share one slot, separated by a space. The slots are separated by commas.
+        /// </summary>
+        private string BuildLocality()
+        {
+            List<string> vStateAndZip = new List<string>();
+            AddPart(vStateAndZip, _CGROUPSTATE);
+            AddPart(vStateAndZip, _CGROUPZIP);
+
+            List<string> vParts = new List<string>();
+            AddPart(vParts, _CGROUPCITY);
+            AddPart(vParts, string.Join(" ", vStateAndZip));
+            AddPart(vParts, _CGROUPCOUNTRY);
+
+            return string.Join(", ", vParts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, or nothing when it is blank.
+        /// </summary>
+        private static void AddPart(List<string> vParts, string vPart)
+        {
+            if (!string.IsNullOrWhiteSpace(vPart))
+            {
+                vParts.Add(vPart.Trim());
             }
         }
     }
